After a configuration import, the summary reports outcomes without saying which mappings they concern. The refusal notice depends only on the last checked mapping, so an earlier refusal can go unmentioned. A mapping that adds a category to an existing one can be called a skipped duplicate, while one that adds nothing can be announced as imported categories.

The summary should name, by local and remote parameter, every checked mapping that extended an existing one, brought nothing new or was refused, each under the message that fits. What ends up in the mapping list must not change.

The import keeps three booleans, categoriesImported, duplicatesFound and allItemsValid, and turns each into one fixed sentence at the end. A boolean can only say that something happened at least once. Someone who checks twenty mappings and reads that a category and target combination already exists has to find out by hand which of the twenty is meant.

The refusal flag is weaker still. allItemsValid is assigned afresh for every checked item, so after the loop it holds the verdict on the last one only. With two checked items where ValidateNewItem returns false and then true, the flag ends as true and the refusal sentence is not shown, although the first item was left out. With the same items in the opposite order the sentence appears. The user should not get a different report because of the order in the file.

The merge branch sorts its cases by the wrong question. It looks at modifiedList, the categories the old mapping has and the imported one lacks. If that list is empty it reports a duplicate, and otherwise it reports imported categories. Whether the import brought anything is the reverse question: does the imported item have a category that the old mapping lacks?

Take an existing mapping with {B} and an imported one for the same pair with {B,C}. modifiedList is empty, so the present summary says "Duplicate mappings were skipped!", yet the entry is replaced by one that now covers C. Now take an existing {A,B} and an imported {B}. modifiedList is {A}, the imported item grows to {B,A}, and the summary says "Categories imported!", although the map covers just what it covered before. Under the new lines the first case is listed below the categories message and the second below the duplicates message. For {A,B} and {B,C} the message remains the categories one, because C is new.

I replace the booleans with three lists of strings, filled where each outcome is decided. Plain counters would fix the lost refusal too, but a number still leaves the user searching. A list answers both which and how many, and an empty list naturally means that the sentence is left out. Each entry is the local identifier, an arrow and the remote identifier. Those two IdentifierString values are what the lookup of the old mapping already compares, so they are the pair that defines a mapping here. They are probably readable enough for a user, and that is worth a look in the running dialog. If they turn out to be too technical, only the one line that builds the text has to change.

The position of the new test matters for clarity, not for its result. The loop over modifiedList adds the old categories to the imported item itself, so asking afterwards which categories are new would give the same answer, but from a list that already mixes both sets. I therefore decide the outcome before the loop, and also before MapItems.Remove takes the old entry away. The test has the same form as the comparison inside compareDelegate, All over one category list with Contains on the other, so it relies on the same notion of equal categories. An imported item with no categories at all counts as a duplicate, which is right because it contributes nothing.

The merging stays as it is. The old entry is still removed, its remaining categories are still added to the imported item, and a refused item still skips all of that. I considered leaving the old entry alone when the import adds nothing, but that would go beyond the report and could change the order of the list. The comment that explains the {B} and {B,C} case does say that it is reported as a duplicate, so it has to be corrected along with the behaviour.

All three sentences keep their string numbers and default texts, so I introduce no wording that would need translating. A small helper appends a sentence followed by its mappings, one per indented line, and does nothing for an empty list. The first line with the number of imported configurations stays the same, as does the order of the three messages. A very large import with many duplicates gives a long text. I accept that, since cutting the list short would bring back the question of which mappings are meant.

A new mapping that is simply added gets no entry in any list, since the number on the first line covers it. If the same pair occurs twice in the imported file, the second occurrence can find the entry the first one created, and it is then judged against that entry. That seems the honest description of what happens.

Tests should pin down a refused item followed by a valid one, with the refused pair named in the summary. They should also cover {B} with {B,C} as imported categories, {A,B} with {B} as a duplicate, and equal category sets as a duplicate, provided validation accepts those items. One more case should import only new mappings and expect the first line alone. In the merge cases the resulting categories should be checked as well, so that the list stays as it is today.

@@ -383,9 +383,10 @@
             //Variables
             int oldItemsCount = ((List<ParameterMapItemVM>)MapItems.SourceCollection).Count; // No of items before import
             int importedItems = 0; 
-            bool categoriesImported = false;
-            bool duplicatesFound = false;
-            bool allItemsValid = false;
+            // Checked mappings as "local -> remote", grouped by outcome for the summary
+            List<string> mergedMappings = new List<string>();
+            List<string> duplicateMappings = new List<string>();
+            List<string> refusedMappings = new List<string>();
             
             // Comparison function
             Func<ParameterMapItemVM, ParameterMapItemVM, bool> compareDelegate = (item1, item2) =>
@@ -410,11 +411,14 @@
                                                                x.RemoteParameter.IdentifierString == item.RemoteParameter.IdentifierString)
                                                         .FirstOrDefault();
                      
+                        string mappingText = $"{item.LocalParameter.IdentifierString} -> {item.RemoteParameter.IdentifierString}";
+
                         // Check whether localparam of other category -> target map is present in new item if yes don't allow new new item or map configuration
-                        allItemsValid = ValidateNewItem(item);
-
-                        // If all new items are valid -> Proceed imports of config
-                        if (allItemsValid)
+                        if (!ValidateNewItem(item))
+                        {
+                            refusedMappings.Add(mappingText);
+                        }
+                        else
                         {
                             // Return points to the similar mapping having same local and remote parameters
                             ParameterMapItemVM similarMapping = FindSimilarMapping(item);
@@ -422,7 +426,7 @@
                             // If similar mapping categories aren't changed then don't import mapping
                             if (similarMapping != null && compareDelegate(item, similarMapping))
                             {
-                                duplicatesFound = true;
+                                duplicateMappings.Add(mappingText);
                             }
                             else
                             {
@@ -433,19 +437,24 @@
                                     // lacks. Example: old {A,B} and imported {B,C} give {A}; the
                                     // old entry is removed and the imported item grows to {B,C,A},
                                     // so the two end as one entry. With old {B} and imported {B,C}
-                                    // the list is empty and the case is reported as a duplicate.
+                                    // the list is empty and the imported item stays {B,C}.
                                     List<SimpleItemVM> modifiedList = oldMapping.Categories.Where(x => !item.Categories.Contains(x)).ToList();
+                                    // Decided before the loop below widens the item: without a
+                                    // category the old mapping lacks, the import brings nothing new.
+                                    if (item.Categories.All(oldMapping.Categories.Contains))
+                                    {
+                                        duplicateMappings.Add(mappingText);
+                                    }
+                                    else
+                                    {
+                                        mergedMappings.Add(mappingText);
+                                    }
                                     MapItems.Remove(oldMapping);
-                                    if(modifiedList.Count < 1) // some categories are same -> show dialog text that duplicate mappings are removed.
-                                    {
-                                        duplicatesFound = true;
-                                    }
                                     foreach (var cat in modifiedList)
                                     {
                                         // This changes the dialog's own item before the clone
                                         // below is taken.
                                         item.Categories.Add(cat);
-                                        categoriesImported = true;
                                     }
                                 }
 
@@ -474,26 +483,27 @@
                 // 7, reported as 2.
                 ImportConfigDlgVM.ImportTxt = $"{CRevString.localStr(34108, "Configurations imported:")} {importedItems}";
 
-                if (categoriesImported)
-                {
-                    ImportConfigDlgVM.ImportTxt += "\n" + CRevString.localStr(73304, "Categories imported!");
-                }
-
-                if (duplicatesFound)
-                {
-                    ImportConfigDlgVM.ImportTxt += "\n" + CRevString.localStr(73308, "Duplicate mappings were skipped!");
-                }
-
+                AppendImportOutcome(CRevString.localStr(73304, "Categories imported!"), mergedMappings);
+                AppendImportOutcome(CRevString.localStr(73308, "Duplicate mappings were skipped!"), duplicateMappings);
                 // Inform that no mappings with same target and categories is allowed
-                if (!allItemsValid)
-                {
-                    ImportConfigDlgVM.ImportTxt += "\n" + CRevString.localStr(34158, "Selected category & target combination already exists.");
-                }
+                AppendImportOutcome(CRevString.localStr(34158, "Selected category & target combination already exists."), refusedMappings);
 
                 ImportConfigDlgVM.ShowImport = true;
                 ImportConfigDlgVM.ShowImport = false;
                 // Clears the dialog's list and Import flag once the summary has been shown.
                 ImportConfigDlgVM.ResetMapping();
+            }
+        }
+
+        /// <summary>
+        /// Adds one outcome to the import summary: its message, then each mapping concerned on an
+        /// indented line of its own. An outcome without mappings is left out.
+        /// </summary>
+        private void AppendImportOutcome(string text, List<string> mappings)
+        {
+            if (mappings.Count > 0)
+            {
+                ImportConfigDlgVM.ImportTxt += "\n" + text + "\n  " + string.Join("\n  ", mappings);
             }
         }
 
